The device-level NeedsConfiguration flag and the configuration time estimate are meant to follow the device's components. Today only components present at construction, or arriving through an Add, are watched. One that arrives through a Replace or Reset is never watched, so its later changes leave both values stale. A component that leaves the list stays watched until the whole item is disposed, and removing and re-adding it doubles the reactions. Every component in the list should be watched exactly once, whatever kind of list change brought it there, and departed components should no longer trigger anything.

The device item derives two values from its components: whether the device needs configuration, and how long configuring the ticked components will take. Both rest on property observers set on each single component, one for NeedsConfiguration and one for Configure. So the question for this work is simply which components carry those observers at any moment, and whether that set matches the list in the model.

At present it matches only in the easy cases. The constructor observes whatever is in Model.ConfigurableCommissioningComponents, and OnComponentListChanged observes the NewItems of an Add. Every other action falls into the else branch, which recomputes NeedsConfiguration and the time estimate once and touches no observers. For a Move that is enough. For a Replace or a Reset it is not, because the list may then hold components nobody has ever subscribed to.

The opposite gap sits in the same place. Both observing methods end in Register(this), which ties the observer to the lifetime of the whole item. Nothing takes an observer away when its component leaves the list. A removed component can therefore still call SetConfigurationTimeEstimate when its Configure flag flips, and it is probably kept reachable by its observer for as long as the item lives.

A concrete case shows the first gap. The list holds component A with NeedsConfiguration false, and a Replace swaps it for B, also false. The present handler goes through the else branch and recomputes, and the device flag is false, which is right at that instant. Then B changes to true. No observer exists on B, so nothing runs and the device flag stays false until some unrelated event recomputes it. With the new handling, the Replace releases A's observers and gives B its own, so B's change calls OnNeedsConfigurationOfComponentChanged and the flag becomes true.

A second case shows the doubling. A is removed and later the same instance is added again. Today the first pair of observers survives the removal and the Add creates another pair, so A carries four observers. Ticking it once calls SetConfigurationTimeEstimate twice, and each further round trip adds one more call. Afterwards the removal disposes the first pair, the Add creates one fresh pair, and a tick leads to exactly one call.

I considered extending the handler action by action: observe NewItems for Add and Replace, release OldItems for Remove and Replace, and treat Reset separately. The trouble is Reset, whose standard event arguments carry neither new nor old items. That case needs a comparison with the model's list anyway. Once that comparison exists it answers all the other actions too, so I prefer one SyncComponentObservations that compares what is observed with what is in the list, and no per-action bookkeeping.

That also lets the constructor and the handler share one path. The constructor calls the same method with nothing observed yet, so every component counts as new. Components that are both observed and still listed are left alone, which matters for a Reset that brings back the same instances: their subscriptions are neither torn down nor rebuilt.

To release observers one component at a time I have to hold them instead of handing them to Register(this). The connection observer already works like that: it lives in a field of type PropertyObserver and is disposed explicitly in Dispose. I follow that pattern with a small private nested type that keeps one component together with its observers, and a list of these on the view model. The observers are created through the factory overload that takes a property name, the one already used for DeviceId with the same trailing true argument. I write the names with nameof so a renamed property still fails at compile time, as it does with the lambda form.

Components are matched by reference. I do not know whether the component type defines its own equality, and if it does, two separate instances could look the same and one of them would be left unobserved. A Dictionary keyed by component would inherit that risk, plus the risk of a hash that changes while the component is in use. A list with a reference check costs a nested scan on every change, which I accept because a device's component list is probably short.

One case needs a decision: the same instance listed twice. Today each Add of it subscribes again. In the new form the filter over the components is evaluated lazily, so by the time the second occurrence is tested the first has already been recorded, and it is skipped. If one of the two occurrences is then removed, the component is still found in the list and keeps its observers, which is what I want.

The explicit recomputations stay where they are today. NeedsConfiguration is recomputed after every change, and SetConfigurationTimeEstimate is still called directly for every action except Add. For an Add the estimate is probably refreshed while the Configure observer is created, because the trailing true seems to ask for an immediate first call. I keep that argument and that split, so an Add does not start paying for one more estimate than it does now.

Disposal needs care because the component observers no longer hang on the instance through Register. Dispose therefore releases them directly after base.Dispose and clears the list, which also makes a second Dispose harmless for this part. The list observer itself is still registered on the instance, so it is probably gone by then and cannot fill the list again. Should the model's component list be null, the synchronisation treats it as empty and releases everything, in line with the tolerance for null in the present observing methods.

Three comments would become false. The header says that all property observers are registered on the instance, the handler's summary says only an Add subscribes, and the summary on Dispose lists what is released. All three have to say what now happens. For the rest of the program nothing changes in shape: the new members are private, and the command decorator that CommissioningViewModel creates from this class, as well as the module registrations, are not involved.

Tests should pin down behaviour through a real observable list, since the handler now reads the list itself and not the event's NewItems; a test that only raises the event on a fake collection would have to be checked. I would cover a Replace and a Reset followed by a NeedsConfiguration change on the new component, a Configure change on a removed component that must not start an estimate, a remove and re-add followed by one tick that leads to a single estimate, and a component change after Dispose that has no effect.

@@ -2,9 +2,10 @@
  * Presents one physical device in the commissioning tree as a configurable operation: it wraps the
  * device's configurable commissioning model, exposes one child view model per configurable
  * component, sorted by name, and hands the device's own commissioning to an inner item view model.
- * Property and collection observers registered on this instance keep derived state current: button
+ * Property and collection observers held by this instance keep derived state current: button
  * visibility from the connection and running flags, NeedsConfiguration from the components, and
- * the time estimate from the components checked for configuration. Events from the aggregator
+ * the time estimate from the components checked for configuration. The observers on a component
+ * exist only while that component is in the model's list. Events from the aggregator
  * supply progress estimates and repository changes, and closing the project disposes the instance,
  * which unsubscribes them again. The connection observer and the live tracker are rebuilt whenever
  * the device's DeviceId changes.
@@ -73,6 +74,11 @@
 		/// to, when that connection changes.
 		/// </summary>
 		private PropertyObserver<IStatefulDeviceConnection> connectionStateObserver;
+		/// <summary>
+		/// One entry per component in the model's list; kept in step with that list by
+		/// SyncComponentObservations and released on Dispose.
+		/// </summary>
+		private readonly List<ComponentObservation> componentObservations = new List<ComponentObservation>();
 		private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ConfigurableCommissioningOperationViewModel));
 
 		public bool IsSelectable { get; } = true;
@@ -156,10 +162,9 @@
 			ChangeComponentsForConfigurationCommand = new RelayCommand(ChangeComponentsSelectionForConfiguration);
 			new CollectionObserverFactory().Observe(Model.ConfigurableCommissioningComponents).OnChangeDo(OnComponentListChanged).Register(this);
 
-			// Existing components get their observers here; components added later get them in
-			// OnComponentListChanged.
-			ObserveNeedsConfiguration(Model.ConfigurableCommissioningComponents);
-			ObserveCheckedForConfiguration(Model.ConfigurableCommissioningComponents);
+			// Existing components get their observers here; OnComponentListChanged keeps the
+			// observers in step with every later change of the list.
+			SyncComponentObservations();
 			OnNeedsConfigurationOfComponentChanged();
 
 			appliedAllComponentStateChangesFromGdsResponseEvent = eventAggregator?.GetEvent<AppliedAllComponentStateChangesFromGdsResponseEvent>();
@@ -230,12 +235,15 @@
 		public bool ShowExpander => true;
 
 		/// <summary>
-		/// Releases the connection observer and live tracker and unsubscribes the three aggregator
-		/// events so a disposed item no longer reacts to them; OnCloseProject calls this too.
+		/// Releases the component observers, the connection observer and the live tracker and
+		/// unsubscribes the three aggregator events so a disposed item no longer reacts to them;
+		/// OnCloseProject calls this too.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
+			componentObservations.ForEach(observation => observation.Dispose());
+			componentObservations.Clear();
 			connectionStateObserver?.Dispose();
 			componentsConfigurationStateLiveTracker?.Dispose();
 			appliedAllComponentStateChangesFromGdsResponseEvent?.Unsubscribe(OnAllComponentStateChangesApplied);
@@ -438,40 +446,46 @@
 		}
 
 		/// <summary>
-		/// Only an Add subscribes observers to the incoming items; every other action (Remove,
-		/// Replace, Move, Reset) just recomputes NeedsConfiguration and the time estimate.
+		/// Every action first brings the component observers in line with the list and then
+		/// recomputes NeedsConfiguration; every action except Add also recomputes the time
+		/// estimate directly.
 		/// </summary>
 		private void OnComponentListChanged(NotifyCollectionChangedEventArgs obj)
 		{
-			if (obj.Action == NotifyCollectionChangedAction.Add)
-			{
-				ObserveNeedsConfiguration(obj.NewItems.OfType<IConfigurableCommissioningComponent>());
-				ObserveCheckedForConfiguration(obj.NewItems.OfType<IConfigurableCommissioningComponent>());
-				OnNeedsConfigurationOfComponentChanged();
-			}
-			else
-			{
-				OnNeedsConfigurationOfComponentChanged();
+			SyncComponentObservations();
+			OnNeedsConfigurationOfComponentChanged();
+
+			if (obj.Action != NotifyCollectionChangedAction.Add)
+			{
 				SetConfigurationTimeEstimate();
 			}
 		}
 
-		private void ObserveNeedsConfiguration(IEnumerable<IConfigurableCommissioningComponent> components)
-		{
-			foreach (var component in components ?? new IConfigurableCommissioningComponent[0])
-			{
-				// Each component's NeedsConfiguration change recomputes the device-level
-				// NeedsConfiguration.
-				PropertyObserverFactory.CreateStatic(component, () => component.NeedsConfiguration, _ => OnNeedsConfigurationOfComponentChanged(), true).Register(this);
-			}
-		}
-
-		private void ObserveCheckedForConfiguration(IEnumerable<IConfigurableCommissioningComponent> components)
-		{
-			foreach (var component in components ?? new IConfigurableCommissioningComponent[0])
-			{
-				// Ticking or unticking a component for configuration recomputes the time estimate.
-				PropertyObserverFactory.CreateStatic(component, () => component.Configure, _ => SetConfigurationTimeEstimate(), true).Register(this);
+		/// <summary>
+		/// Compares the observed components with the model's list: components that left the list
+		/// lose their observers, components not observed yet get them, all others keep theirs. A
+		/// missing list counts as empty.
+		/// </summary>
+		private void SyncComponentObservations()
+		{
+			// The list itself is read instead of the event's items, because a Reset carries none.
+			var components = Model?.ConfigurableCommissioningComponents?.ToList() ?? new List<IConfigurableCommissioningComponent>();
+
+			foreach (var outdated in componentObservations.Where(observation => !components.Any(observation.IsFor)).ToList())
+			{
+				componentObservations.Remove(outdated);
+				outdated.Dispose();
+			}
+
+			// The filter is evaluated item by item, so a component listed twice is observed once.
+			foreach (var component in components.Where(candidate => !componentObservations.Any(observation => observation.IsFor(candidate))))
+			{
+				// A NeedsConfiguration change recomputes the device-level NeedsConfiguration;
+				// ticking or unticking a component for configuration recomputes the time estimate.
+				componentObservations.Add(new ComponentObservation(
+					component,
+					PropertyObserverFactory.CreateStatic(component, nameof(component.NeedsConfiguration), _ => OnNeedsConfigurationOfComponentChanged(), true),
+					PropertyObserverFactory.CreateStatic(component, nameof(component.Configure), _ => SetConfigurationTimeEstimate(), true)));
 			}
 		}
 
@@ -648,6 +662,32 @@
 				// Shows the inner view model's errors followed by the model's results; with no
 				// inner view model the whole sequence passed is null.
 				RefreshResultList(CommissioningViewModel?.ErrorResultList.Concat(Model.Results));
+			}
+		}
+
+		/// <summary>
+		/// The observers of one component, released together. Components are told apart by
+		/// reference, so separate components that compare as equal are never mixed up.
+		/// </summary>
+		private sealed class ComponentObservation : IDisposable
+		{
+			private readonly IConfigurableCommissioningComponent component;
+			private readonly PropertyObserver<IConfigurableCommissioningComponent>[] observers;
+
+			public ComponentObservation(IConfigurableCommissioningComponent component, params PropertyObserver<IConfigurableCommissioningComponent>[] observers)
+			{
+				this.component = component;
+				this.observers = observers;
+			}
+
+			public bool IsFor(IConfigurableCommissioningComponent candidate) => ReferenceEquals(component, candidate);
+
+			public void Dispose()
+			{
+				foreach (var observer in observers)
+				{
+					observer.Dispose();
+				}
 			}
 		}
 
